Several tests in the net test class check that something does not happen: no second disconnect, no socket reaching the server after a refusal, nothing received after a bad pin or after closing. Today those checks run once, immediately or after a bare sleep, with at most a single frame update, so a late event can slip past them. The shared wait helper also returns silently, so a wait that times out only shows up as a vaguer failure later. Waits should report whether they succeeded, and "must not happen" checks should keep the net update running for a short window.

The helper every NetManager test leans on is Pump. It calls net.Update on the test thread, sleeping 2 ms between calls, until the given condition holds or 10 seconds pass, and then returns nothing. The comment above it says this plainly: callers check the outcome themselves. That is fine for positive waits that are followed by a precise assert, but it leaves two weaknesses that show up across the class.

The first is that a wait that times out is not reported where it happens. In the Lua test, for instance, Pump waits for got[1] to become non-null; if that never happens the next failure is Assert.True on the global connected, which may point at the wrong cause. The same is true where VersionJsonTcpTls_RightPin waits for id and then compares it to 42: after a timeout the failure reads as 42 against null instead of "the echo never arrived".

The second, and the real gap, is the negative checks. ServerClosing_CallsDisconnectAction claims to show the disconnect action is raised once and not on later frames, but it proves that with exactly one extra net.Update call. InvalidTcpTls_InstallsGuard sleeps 100 ms with no update at all before reading server.Accepted, so if anything were queued to open a socket on a later frame, nothing would drive it during that wait. TcpGuard_AllowsOnlyWhatItAccepts reads Accepted right after the refused Connect returns, with no window at all, and VersionJsonTcpTls_WrongPin reads Received the same way. ConnectSendReceive closes and checks IsConnect but never shows that the closed connection stays quiet.

What I want is one small option on the helper: a per-call cap in seconds, defaulting to the present 10 so every existing call keeps its meaning, and a bool result that says whether the condition became true. Positive waits then wrap the call in Assert.True. Negative checks pass a short cap, such as 0.2 or 0.1 seconds, and assert the result is false, which means the game's per-frame update keeps running for the whole window and any late callback or late socket has a chance to appear and be caught.

I considered a separate helper for negative windows, something like "pump for a duration", but it would duplicate the loop, and the condition form is better anyway: Pump stops as soon as the forbidden thing happens, so the assert fails at that point instead of after the window. Returning done() evaluated once more after the loop keeps the result honest when the condition becomes true on the very last iteration. I also considered replacing the bare Thread.Sleep calls with a larger sleep, but a sleep never calls net.Update, so it cannot show anything about what the update would do.

Connect keeps using Pump with the default cap and keeps returning null when the callback never fires; it simply ignores the new result, so its doc comment about Pump's 10 s stays true. StalledTlsHandshake depends on that 10 s cap being distinct from its 0.5 s connect timeout and from its 5 s upper bound, and since the default does not change, that test's reasoning holds.

In ServerClosing the single trailing net.Update becomes a 0.2 s Pump that fails if disconnects exceeds 1, and the waits for the accept and for the first disconnect become Assert.True. Under the present lines a disconnect action that fired again on, say, the third frame after the drop would pass; with the window it fails, because many frames run. The Assert.Equal(1, disconnects) and the IsConnect check stay as they are.

For the guard tests, InvalidTcpTls swaps its 100 ms sleep for a 100 ms Pump that fails on any accept, and keeps the Assert.Equal(0, server.Accepted) after it; the comment about the 100 ms wait needs rewording because the wait now drives updates. TcpGuard gains the same window between the refused "localhost" connect and its Accepted check, and the later sequence of asked entries is unchanged. WrongPin gets a 0.2 s window that fails if the server receives anything before Assert.Empty runs.

ConnectSendReceive gets Assert.True around the wait for three echoes, and after net.Close a 0.2 s window asserting no fourth receive callback. The Lua test gets the same treatment: Assert.True on the wait for the first entry, then a short window asserting there is no second entry in got, since the server echoes the one message once.

One case the file does not cover at all is how often the connect callback itself fires. Connect stores the first result and stops pumping, so a callback raised twice would go unnoticed. A new test connects to a closed port with a callback that appends to a list, waits for the first report, pumps a 0.2 s window that must not bring a second, and expects exactly false; it then connects to a live GameTcpServer on the same NetManager and expects exactly true plus IsConnect. Reusing the singleton after a refusal mirrors what TcpGuard_AllowsOnlyWhatItAccepts already does, so that sequence is probably safe; the constructor and Dispose reset the shared state around it.

For concrete values: in ServerClosing today, one disconnect followed by a spurious second disconnect on the next-but-one frame gives disconnects equal to 1 when Assert.Equal runs, so the test passes. With the window, Pump sees disconnects reach 2 and returns true, and Assert.False fails right there. In the refused-connect test, a callback raised with false and then false again leaves refused as {false, false}; the window returns true and the test fails, whereas the current RefusedPort test would still pass because it only looks at the first result.

The cost is a little extra run time, about 0.1 to 0.2 seconds per window across a handful of tests, which is small next to the existing connects. No production code or protocol is touched, no existing assertion is dropped or relaxed, and every former bare Pump call either keeps its behaviour or is now wrapped in an assertion that makes its outcome explicit.

@@ -49,17 +49,21 @@
         FrameworkSeams.tcpGuard = null;
     }
 
-    // Runs the game's per-frame net update until done() or 10 s.
-    void Pump(Func<bool> done)
-    {
-        // The 10 s cap turns a lost callback into a failed assert instead of a hang; Pump returns
-        // quietly either way, so callers check the outcome themselves.
+    // Runs the game's per-frame net update until done() or the cap (10 s unless given) and
+    // reports whether done() became true.
+    bool Pump(Func<bool> done, double seconds = 10)
+    {
+        // The cap turns a lost callback into a failed assert instead of a hang. Callers waiting
+        // for something to happen assert the result is true; callers checking that something
+        // does not happen pass a short cap and assert it is false, so the net update keeps
+        // running for that whole window instead of the check being made once.
         var watch = Stopwatch.StartNew();
-        while (!done() && watch.Elapsed.TotalSeconds < 10)
+        while (!done() && watch.Elapsed.TotalSeconds < seconds)
         {
             net.Update();
             Thread.Sleep(2);
         }
+        return done();
     }
 
     /// <summary>
@@ -119,7 +123,7 @@
             // pass through unchanged.
             net.Send(-7, new byte[0]);
             net.Send(0x7fff0001, big);
-            Pump(() => got.Count == 3);
+            Assert.True(Pump(() => got.Count == 3));
 
             var sent = server.Received.ToArray();
             Assert.Equal(new[] { 1001, -7, 0x7fff0001 }, sent.Select(p => p.id));
@@ -141,6 +145,8 @@
 
             net.Close();
             Assert.False(net.IsConnect());
+            // With the connection closed, a further 200 ms of updates raises no receive callback.
+            Assert.False(Pump(() => got.Count > 3, 0.2));
         }
     }
 
@@ -162,7 +168,9 @@
                 end, 5)
             ");
             var got = env.Global.Get<XLua.LuaTable>("got");
-            Pump(() => got.Get<int, string>(1) != null);
+            Assert.True(Pump(() => got.Get<int, string>(1) != null));
+            // The server echoes the one message once, so 200 ms more of updates adds no entry.
+            Assert.False(Pump(() => got.Get<int, string>(2) != null, 0.2));
             Assert.True(env.Global.Get<bool>("connected"));
             Assert.Equal("9,1,3", got.Get<int, string>(1));
             Assert.Equal("abc", Encoding.UTF8.GetString(server.Received.Single().body));
@@ -181,12 +189,12 @@
             net.SetOnDisconnectAction(() => disconnects++);
             Assert.True(Connect("127.0.0.1", server.Port));
             // Waiting for the accept makes sure DropClients has a client to drop.
-            Pump(() => server.Accepted == 1);
+            Assert.True(Pump(() => server.Accepted == 1));
             server.DropClients();
-            Pump(() => disconnects > 0);
-            // One more Update after the first disconnect shows the action is raised once, not
-            // again on later frames.
-            net.Update();
+            Assert.True(Pump(() => disconnects > 0));
+            // A further 200 ms of updates after the first disconnect shows the action is raised
+            // once, not again on later frames.
+            Assert.False(Pump(() => disconnects > 1, 0.2));
             Assert.Equal(1, disconnects);
             Assert.False(net.IsConnect());
         }
@@ -199,6 +207,29 @@
         // rather than never firing.
         Assert.False(Connect("127.0.0.1", ClosedPort()));
         Assert.False(net.IsConnect());
+    }
+
+    [Fact]
+    public void ConnectCallback_FiresOncePerConnect()
+    {
+        using (var server = new GameTcpServer())
+        {
+            // Each Connect reports exactly once, whether it fails or succeeds; after the first
+            // report, 200 ms of further updates must not raise the same callback again.
+            var refused = new List<bool>();
+            net.Connect("127.0.0.1", ClosedPort(), ok => refused.Add(ok), 5);
+            Assert.True(Pump(() => refused.Count > 0));
+            Assert.False(Pump(() => refused.Count > 1, 0.2));
+            Assert.Equal(new[] { false }, refused);
+
+            // The same NetManager then connects to a live server and reports true once.
+            var accepted = new List<bool>();
+            net.Connect("127.0.0.1", server.Port, ok => accepted.Add(ok), 5);
+            Assert.True(Pump(() => accepted.Count > 0));
+            Assert.False(Pump(() => accepted.Count > 1, 0.2));
+            Assert.Equal(new[] { true }, accepted);
+            Assert.True(net.IsConnect());
+        }
     }
 
     [Fact]
@@ -214,7 +245,7 @@
             // The route sends the game's host and port to the announced address.
             Assert.True(Connect("game.example", 1));
             net.Send(42, Encoding.UTF8.GetBytes("x"));
-            Pump(() => id != null);
+            Assert.True(Pump(() => id != null));
             Assert.Equal(42, id);
             Assert.Equal(SslProtocols.Tls13, server.LastTlsProtocol);
         }
@@ -230,6 +261,8 @@
             TcpTlsConfig.Apply(VersionJson(server, new string('a', 64)), true, null);
             Assert.False(Connect("game.example", 1));
             Assert.False(net.IsConnect());
+            // 200 ms more of updates gives a late message time to reach the server.
+            Assert.False(Pump(() => server.Received.Any(), 0.2));
             Assert.Empty(server.Received);
         }
     }
@@ -252,11 +285,12 @@
         using (var server = new GameTcpServer())
         {
             // tcpTls with a port but no name is Invalid; Apply then installs a guard that refuses
-            // connects, and the 100 ms wait gives any stray socket time to show up in Accepted.
+            // connects, and 100 ms more of net updates gives any stray socket time to show up in
+            // Accepted.
             var result = TcpTlsConfig.Apply("{\"tcpTls\":{\"port\":" + server.Port + "}}", true, null);
             Assert.Equal(TcpTlsConfig.State.Invalid, result.state);
             Assert.False(Connect("127.0.0.1", server.Port));
-            Thread.Sleep(100);
+            Assert.False(Pump(() => server.Accepted > 0, 0.1));
             Assert.Equal(0, server.Accepted);
         }
     }
@@ -272,6 +306,8 @@
             // Connect in order.
             FrameworkSeams.tcpGuard = (h, p) => { asked.Add(h + ":" + p); return h == "127.0.0.1"; };
             Assert.False(Connect("localhost", server.Port));
+            // 100 ms more of net updates shows the refused connect opens no socket later either.
+            Assert.False(Pump(() => server.Accepted > 0, 0.1));
             Assert.Equal(0, server.Accepted);
             Assert.True(Connect("127.0.0.1", server.Port));
             Assert.Equal(new[] { "localhost:" + server.Port, "127.0.0.1:" + server.Port }, asked);
